The review result export numbers its 排名 column purely by the order in which the rows arrive. Two suppliers with the same average expert score get different ranks, and nothing ties the rank to the averages printed beside it.

Callers should be able to ask for an export ranked by average expert score, highest first. Equal averages share a rank and the following ranks are skipped (1, 2, 2, 4). Rows stay in their present order, and the rank is blank when there are no experts. Callers who don't ask must get exactly today's export.

The export method takes the summed expert score of each row, divides it by the number of experts, writes the result back into 专家打分 and then sets 排名 to `i+1`. That last step is where the need comes from. The rank is only the row position plus one, so it says in which order the data layer returned the rows and nothing more. The averages are calculated in the same loop but have no influence on the rank.

Take a package with three experts and four suppliers whose sums arrive as 240, 255, 255 and 210. The present lines write averages of 80, 85, 85 and 70 and ranks of 1, 2, 3 and 4. The supplier with 80 stands above both suppliers with 85, and those two get different ranks although their scores are identical. If the incoming order reflects some wider total, that may well be intended, but a reader who wants the standing by expert score cannot get it from this sheet.

I don't want to change what the default rank means. The order probably comes from a sort in the data layer that takes more than the expert score into account, and that still has to be checked there. Making ties share a rank in the default mode would therefore be a guess: two rows with equal expert averages may differ in whatever that order is based on. Ranking by expert average is different, because this method produces that figure itself and the rule needs no knowledge from elsewhere.

So it becomes a choice for the caller, through a three-argument form of `GetDataForExport` with a `rankByScore` flag. The two-argument form passes `false` and keeps its signature. I prefer that to an optional parameter on the existing method, since the class probably implements that method for its interface, and an added parameter, even one with a default, would stop it from matching. The export control and an existing test both call the method with only a project and a package, so they go on compiling and take the default path.

A rank by score cannot be settled while the averages are still being worked out, because the first row may be beaten by the last. The loop therefore also keeps each rounded average in an array, and the ranking runs once the loop is finished. Keeping the numbers in an array also means I don't have to read them back from 专家打分, whose column type I don't know. The present code parses that cell from text, which suggests it should not be relied on as a double.

The rule itself is one plus the number of rows with a higher average. For the four suppliers above, asking for the score ranking gives 3, 1, 1 and 4. The shared first place and the skipped second place follow from the count without any special handling of ties. It compares every row with every other, which is fine for the handful of suppliers one package is likely to have, and it avoids a sort with separate bookkeeping for equal values.

I compare the rounded averages and not the raw quotients, so that the rank agrees with what is printed. With three experts, sums of 170 and 170.01 give 56.666... and 56.67, and both are shown as 56.67. Ranking on the raw quotients would put one above the other with no difference a reader could find. Since both values go through the same rounding to two places, the results are equal as doubles and the comparison needs no tolerance.

The rows stay where they are. Sorting them by average would make the ranks read from top to bottom, but it would mean rebuilding the table or writing values across rows, and either could collide with column settings I know nothing about. It would also make the two kinds of export harder to compare line by line. A rank column that is not in ascending order is acceptable, because the caller has asked for the rank and not for a new order.

With no experts, `expertNum` stays 0 and the division yields Infinity, or NaN when the sum is 0. I leave that calculation alone, because the default export has to stay as it is. Ranking such values would put every row in first place, as none of them is greater than another, and that would look like a real result. In the score mode the rank is therefore left blank when there are no experts. A package without rows gives an empty array, and the ranking loop does nothing.

Two comments need attention. The header says the method adds a rank column, and it should now say which two meanings that column can have. The comment in the loop states flatly that the rank is the row position, which from now on is true only of the default, so it has to say so.

Tests should pin the default first: averages of 80, 85, 85 and 70 keep ranks 1 to 4 through the two-argument call. The same data with the flag set should give 3, 1, 1 and 4 with the rows in the same order. A third case should cover sums of 170 and 170.01 over three experts sharing a rank, and a fourth the blank rank when there are no experts. The 排名 column is a string column, so the expected values have to be compared as text.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads summarized review results per project and package through DAL_T_4_Result_Total.
  * GetDataForExport also uses BLL_T_4_ExpertCompare_Result to count the experts. It turns each
- * row's summed expert score into an average and adds a rank column.
+ * row's summed expert score into an average and adds a rank column. The rank is the row position
+ * or, on request, the place by average expert score, where equal averages share a rank.
  */
 using System;
 using System.Data;
@@ -60,12 +61,24 @@
         }
 
         /// <summary>
-        /// 查询评审结果数据导出
+        /// 查询评审结果数据导出（排名按数据返回顺序）
         /// </summary>
         /// <param name="projId"></param>
         /// <param name="packId"></param>
         /// <returns></returns>
         public DataSet GetDataForExport(string projId, string packId)
+        {
+            return GetDataForExport(projId, packId, false);
+        }
+
+        /// <summary>
+        /// 查询评审结果数据导出，可选择按专家平均分排名
+        /// </summary>
+        /// <param name="projId"></param>
+        /// <param name="packId"></param>
+        /// <param name="rankByScore">true：按专家平均分排名，同分并列；false：按数据返回顺序排名</param>
+        /// <returns></returns>
+        public DataSet GetDataForExport(string projId, string packId, bool rankByScore)
         {
             // Stays 0 when the expert list is null or empty.
             int expertNum = 0;
@@ -81,16 +94,24 @@
             {
                 ds.Tables[0].Columns.Add("排名", Type.GetType("System.String"));
                 ds.Tables[0].Columns["排名"].SetOrdinal(0);
+                double[] averages = new double[ds.Tables[0].Rows.Count];
                 for(int i=0;i<ds.Tables[0].Rows.Count;i++)
                 {
                     // Divides the summed score by the expert count and rounds to two places, with
                     // halves away from zero: 170 over 3 experts is 56.666... and becomes 56.67.
                     // With no experts the divisor is 0, so the double division gives Infinity, or
                     // NaN when the sum is 0.
-                    ds.Tables[0].Rows[i]["专家打分"] = Math.Round((double.Parse(ds.Tables[0].Rows[i]["专家打分"].ToString()) / expertNum), 2, MidpointRounding.AwayFromZero);
-                    // The rank is the row position plus one, so it follows the order in which the
-                    // DAL returned the rows.
+                    averages[i] = Math.Round((double.Parse(ds.Tables[0].Rows[i]["专家打分"].ToString()) / expertNum), 2, MidpointRounding.AwayFromZero);
+                    ds.Tables[0].Rows[i]["专家打分"] = averages[i];
+                    // By default the rank is the row position plus one, so it follows the order in
+                    // which the DAL returned the rows.
                     ds.Tables[0].Rows[i]["排名"] = i+1;
+                }
+
+                if (rankByScore)
+                {
+                    // Needs the averages of all rows, so it runs after the loop.
+                    FillRankByScore(ds.Tables[0], averages, expertNum);
                 }
 
                 return ds;
@@ -98,5 +119,35 @@
 
             return null;
         }
+
+        /// <summary>
+        /// 按专家平均分填写排名，同分并列并跳过相应名次（如1、2、2、4），不改变行顺序
+        /// </summary>
+        /// <param name="table">含排名列的导出数据</param>
+        /// <param name="averages">与各行一一对应的专家平均分</param>
+        /// <param name="expertNum">专家人数</param>
+        private static void FillRankByScore(DataTable table, double[] averages, int expertNum)
+        {
+            for (int i = 0; i < averages.Length; i++)
+            {
+                // Without experts there is no average to compare, so the rank is left blank.
+                if (expertNum == 0)
+                {
+                    table.Rows[i]["排名"] = string.Empty;
+                    continue;
+                }
+
+                // One plus the number of rows with a higher average, so equal averages share a rank.
+                int rank = 1;
+                for (int j = 0; j < averages.Length; j++)
+                {
+                    if (averages[j] > averages[i])
+                    {
+                        rank++;
+                    }
+                }
+                table.Rows[i]["排名"] = rank;
+            }
+        }
     }
 }
